The eight nested helpers that carry a tag read or write result each repeat the same counter fields, Owner field, attempt/success/error summary line and ReadPanel-hiding code. The five write helpers also repeat the whole confirm/fail/re-enable sequence and the retry message. Changing the summary wording or the finish behaviour means editing up to eight copies by hand, and they can quietly drift apart. The shared parts should be defined once and each helper should keep only what is its own. The worker code that fills and calls these helpers must keep working, and every message text and panel behaviour must stay exactly the same.

Eight small classes in this file carry the result of one tag operation: EpcWriteResult, UserMemoryWriteResult, PasswordWriteResult, LockWriteResult and KillWriteResult for writes, and EpcReadResult, UserMemoryReadResult and PasswordReadResult for reads. Every one declares cnt, error_cnt, success_cnt and Owner. Every one has a ShowResultCounts that builds the same "試行回数：… 成功回数：… エラー回数：… 最近の結果：…" line. The only difference is whether the last part is writeResult or readResult. Every Finish and Apply method opens with the same two lines that hide ReadPanel and clear g_ReadPanel_Visible_flg.

The write helpers share even more. Each finish method hides the read panel and shows "書換の応答を確認しました。" when success_cnt is above zero. Otherwise it shows "書換の応答が確認できませんでした。再度書換を実施してください。" followed by the bracketed writeResult, and then it re-enables its own panel. Three of the five, for passwords, lock and kill, are identical apart from the panel they re-enable. The user-memory helper adds two box updates on success. The EPC helper adds three list renames and a panel close on success, plus one extra explanatory line in the failure message.

This duplication exists because each helper is written as a standalone copy. The summary line appears eight times, character for character apart from the result field. The g_ReadPanel_Visible_flg comment promises that every Finish and Apply method clears the flag together with ReadPanel.Visible, but today that promise holds only because every copy happens to repeat both lines. A new helper, or a tweak to one copy, can easily break it.

I want a small hierarchy nested inside Form1. An abstract base holds the counters, Owner, the one summary formatter and a protected HideReadPanel. The formatter reads the latest result through an abstract property. A write-side abstract class adds writeResult and a single FinishWrite template. It also declares an abstract TargetPanel, a virtual FailureNote that is empty by default, and a virtual OnWriteConfirmed hook that does nothing by default. A read-side abstract class adds readResult, read_success and a ReportReadFailure helper that appends the bracketed readResult to a message.

I am not folding the read Apply methods into one template. Their flows really differ. The EPC read closes the EPC panel and returns on failure, and it has a second abort path for a length mismatch. The user-memory and password reads show their panel on both paths. A single template would need several hooks and would hide the order of operations, which matters here. So the read helpers keep their own Apply bodies. They only swap the two opening lines for HideReadPanel() and the failure message construction for ReportReadFailure.

Compatibility is the main constraint. The worker code creates these helpers with new EpcWriteResult() and the like and assigns state.Owner = this. It almost certainly assigns cnt, success_cnt, error_cnt, writeResult, readResult and read_success too. It then probably passes ShowResultCounts, FinishEpcWrite, ApplyEpcReadResult and the others to Invoke as method groups. All of these stay public members reachable on the derived type:
- The fields are inherited public fields with unchanged names.
- ShowResultCounts is an inherited public method.
- FinishEpcWrite, FinishUserWrite, FinishPassWrite, FinishLockWrite and FinishKillWrite remain as one-line public methods that call FinishWrite.

The derived classes stay private and sealed, and the bases are private nested classes of Form1. Accessibility is therefore consistent, and the helpers can still reach the form's private controls and static fields.

For TargetPanel I use Control as the return type rather than Panel. The only thing the template needs is Enabled, and Control is guaranteed to be a base of whatever EpcPanel, UserPanel, PassPanel, LockPanel and KillPanel are. System.Windows.Forms is already imported, so no new using is needed.

The order of effects has to be exactly what it is today. For EPC the current success path is:
1. The confirmation message.
2. The listView1 rename.
3. The listView1_buf rename.
4. The first matching taglist entry rename.
5. EpcPanel_CloseButton_Click_sub.
6. EpcPanel.Enabled = true, which runs on both paths.

FinishWrite does HideReadPanel, then the confirmation message, then OnWriteConfirmed, and finally TargetPanel.Enabled = true outside the if. The EPC override of OnWriteConfirmed holds the three loops and the close call in their original order, so the sequence is preserved. The user-memory override sets UserPanel_BoxHex and UserPanel_BoxStr after the message, as today. TargetPanel is read only after OnWriteConfirmed, which matches the current code reading Owner.EpcPanel last.

The failure message is built as the fixed retry sentence, then FailureNote, then "\r\n(" + writeResult + ")". With the default empty note this gives exactly the current text for user memory, password, lock and kill. For EPC, FailureNote returns "\r\n(EPCの一部のみが書き換えられた可能性もありますので、再度読取することをお勧めします)". That reproduces the current "…ください。\r\n(EPCの一部…お勧めします)\r\n(" + writeResult + ")" exactly.

Take an example with cnt 3, success_cnt 1, error_cnt 2 and writeResult "E1". Today each write helper's ShowResultCounts produces "試行回数：3", two ideographic spaces, "成功回数：1", two ideographic spaces, "エラー回数：2", a newline and "最近の結果：E1". The base formatter concatenates the same pieces with LatestResult returning writeResult, so the text is the same. With success_cnt 0 and writeResult "E1", the lock helper's message today is the retry sentence followed by "\r\n(E1)". The template gives the sentence plus an empty note plus "\r\n(E1)", which is identical. LockPanel is re-enabled afterwards in both versions.

The read side works the same way. Take an EPC read with read_success false and readResult "E2". The message is "書換対象RFタグの読取ができませんでした。読取範囲内にRFタグを置いてください。\r\n(E2)". ReportReadFailure builds exactly that from the prefix. The user-memory failure becomes "ユーザメモリの読取に失敗しました。\r\n(E2)", and the password failure becomes "パスワードの読取に失敗しました。\r\n(E2)", both unchanged.

Everything after the failure branch in ApplyEpcReadResult stays as it is:
- the Substring calls,
- the byte-length arithmetic,
- the box filling,
- the length-mismatch abort.

Comments need some care. The example on EpcWriteResult.ShowResultCounts moves to the base formatter, worded as "the latest result" since it now serves both fields. The notes about a single success counting as confirmed, and about the panel being re-enabled on both paths, move to the write template's summary, which is where that behaviour now lives. The per-loop comments on the EPC rename stay with the loops, re-indented into OnWriteConfirmed. The file header gains a sentence saying that the shared parts are defined once. The header's description of what Finish and Apply do is still true. The g_ReadPanel_Visible_flg comment stays true and is now backed by a single method.

A test should pin down several things for each helper, given fixed counters and result strings:
- the exact ReadPanel_lblResut text,
- the exact message passed to MessageBox_Show_And_Log on success and on failure, including the EPC-only extra line,
- that ReadPanel.Visible and g_ReadPanel_Visible_flg are both false afterwards,
- that the matching panel ends up enabled on both paths.

For the EPC write it should also check that the listView1 row, the buffered row and the first taglist entry whose RegFilter matches g_listView1_selected_item_ID are renamed only on success.

@@ -1,7 +1,10 @@
 /*
  * Holds the form's shared static state: reader settings, inventory counters, tag lists, lock
  * objects and flags for the context-menu read and write operations. It also defines small nested
- * helper classes that carry the result of one tag operation and apply it to the form's controls. A
+ * helper classes that carry the result of one tag operation and apply it to the form's controls.
+ * The counters, the Owner form, the summary line and the hiding of ReadPanel are defined once in a
+ * common base class, and the write helpers also share one finish sequence, so each helper keeps
+ * only its result field, its panel and its own follow-up steps. A
  * helper is filled with its counters, a result string and the Owner form. While the operation
  * runs, its ShowResultCounts writes the attempt, success and error summary into
  * ReadPanel_lblResut; afterwards its Finish or Apply method hides ReadPanel, clears
@@ -250,74 +253,157 @@
 		}
 
 		/// <summary>
-		/// Carries the outcome of an EPC rewrite, which FinishEpcWrite then applies to every place
-		/// the old EPC is listed.
-		/// </summary>
-		private sealed class EpcWriteResult
-		{
-			public string writeResult;
+		/// Shared by every tag operation helper: the attempt, success and error counters, the
+		/// Owner form and the summary line written into ReadPanel_lblResut while the operation
+		/// runs.
+		/// </summary>
+		private abstract class TagOperationResult
+		{
 			public int cnt;
 			public int error_cnt;
 			public int success_cnt;
 			public Form1 Owner;
 
 			/// <summary>
+			/// The most recent result string, shown on the second line of the summary.
+			/// </summary>
+			protected abstract string LatestResult { get; }
+
+			/// <summary>
 			/// For example, cnt 3, success_cnt 1 and error_cnt 2 give one line with the three
-			/// counts separated by ideographic spaces, then writeResult on a second line.
+			/// counts separated by ideographic spaces, then the latest result on a second line.
 			/// </summary>
 			public void ShowResultCounts()
 			{
-				Owner.ReadPanel_lblResut.Text = "試行回数：" + cnt + "\u3000\u3000成功回数：" + success_cnt + "\u3000\u3000エラー回数：" + error_cnt + "\n最近の結果：" + writeResult;
-			}
-
-			/// <summary>
-			/// A single success counts as a confirmed write, whatever the error count.
-			/// </summary>
-			public void FinishEpcWrite()
+				Owner.ReadPanel_lblResut.Text = "試行回数：" + cnt + "\u3000\u3000成功回数：" + success_cnt + "\u3000\u3000エラー回数：" + error_cnt + "\n最近の結果：" + LatestResult;
+			}
+
+			/// <summary>
+			/// Hides ReadPanel and clears g_ReadPanel_Visible_flg together, as every Finish and
+			/// Apply method does first.
+			/// </summary>
+			protected void HideReadPanel()
 			{
 				Owner.ReadPanel.Visible = false;
 				Form1.g_ReadPanel_Visible_flg = false;
+			}
+		}
+
+		/// <summary>
+		/// Common finish sequence for the write helpers. A single success counts as a confirmed
+		/// write, whatever the error count. TargetPanel is re-enabled on both paths, so it is never
+		/// left disabled after a write attempt.
+		/// </summary>
+		private abstract class TagWriteResult : TagOperationResult
+		{
+			public string writeResult;
+
+			protected override string LatestResult { get { return writeResult; } }
+
+			protected abstract Control TargetPanel { get; }
+
+			/// <summary>
+			/// Extra lines placed between the retry request and the bracketed result in the
+			/// failure message.
+			/// </summary>
+			protected virtual string FailureNote { get { return ""; } }
+
+			/// <summary>
+			/// Runs after the confirmation message and before TargetPanel is re-enabled.
+			/// </summary>
+			protected virtual void OnWriteConfirmed()
+			{
+			}
+
+			protected void FinishWrite()
+			{
+				HideReadPanel();
 				if (success_cnt > 0)
 				{
 					Form1.MessageBox_Show_And_Log("書換の応答を確認しました。");
-					// Column 1 holds the EPC text and is compared by exact string equality, so it
-					// must use the same hyphenated form as g_contextMenu3_read_EPC or the row is
-					// not renamed.
-					for (int i = 0; i < Owner.listView1.Items.Count; i++)
+					OnWriteConfirmed();
+				}
+				else
+				{
+					Form1.MessageBox_Show_And_Log("書換の応答が確認できませんでした。再度書換を実施してください。" + FailureNote + "\r\n(" + writeResult + ")");
+				}
+				TargetPanel.Enabled = true;
+			}
+		}
+
+		/// <summary>
+		/// Read helpers keep their own Apply methods and share only the result fields and the
+		/// failure message format.
+		/// </summary>
+		private abstract class TagReadResult : TagOperationResult
+		{
+			public string readResult;
+			public bool read_success;
+
+			protected override string LatestResult { get { return readResult; } }
+
+			/// <summary>
+			/// Reports a failed read with readResult appended in brackets on its own line.
+			/// </summary>
+			protected void ReportReadFailure(string message)
+			{
+				Form1.MessageBox_Show_And_Log(message + "\r\n(" + readResult + ")");
+			}
+		}
+
+		/// <summary>
+		/// Carries the outcome of an EPC rewrite, which FinishEpcWrite then applies to every place
+		/// the old EPC is listed.
+		/// </summary>
+		private sealed class EpcWriteResult : TagWriteResult
+		{
+			protected override Control TargetPanel { get { return Owner.EpcPanel; } }
+
+			protected override string FailureNote
+			{
+				get { return "\r\n(EPCの一部のみが書き換えられた可能性もありますので、再度読取することをお勧めします)"; }
+			}
+
+			public void FinishEpcWrite()
+			{
+				FinishWrite();
+			}
+
+			/// <summary>
+			/// Renames the old EPC wherever it is listed, then closes the EPC panel.
+			/// </summary>
+			protected override void OnWriteConfirmed()
+			{
+				// Column 1 holds the EPC text and is compared by exact string equality, so it
+				// must use the same hyphenated form as g_contextMenu3_read_EPC or the row is
+				// not renamed.
+				for (int i = 0; i < Owner.listView1.Items.Count; i++)
+				{
+					if (Owner.listView1.Items[i].SubItems[1].Text == Form1.g_contextMenu3_read_EPC)
 					{
-						if (Owner.listView1.Items[i].SubItems[1].Text == Form1.g_contextMenu3_read_EPC)
-						{
-							Owner.listView1.Items[i].SubItems[1].Text = Form1.g_contextMenu3_write_EPC;
-						}
+						Owner.listView1.Items[i].SubItems[1].Text = Form1.g_contextMenu3_write_EPC;
 					}
-					// Every buffered row with the old EPC is renamed so the next copy into
-					// listView1 does not bring the old value back.
-					for (int i = 0; i < Form1.listView1_buf.Count; i++)
+				}
+				// Every buffered row with the old EPC is renamed so the next copy into
+				// listView1 does not bring the old value back.
+				for (int i = 0; i < Form1.listView1_buf.Count; i++)
+				{
+					if (Form1.listView1_buf[i].Epc == Form1.g_contextMenu3_read_EPC)
 					{
-						if (Form1.listView1_buf[i].Epc == Form1.g_contextMenu3_read_EPC)
-						{
-							Form1.listView1_buf[i].Epc = Form1.g_contextMenu3_write_EPC;
-						}
+						Form1.listView1_buf[i].Epc = Form1.g_contextMenu3_write_EPC;
 					}
-					// Here the entry is found by RegFilter matching the selected item ID, not by
-					// EPC, and only the first match is changed.
-					for (int i = 0; i < Form1.g_taglist_Count; i++)
+				}
+				// Here the entry is found by RegFilter matching the selected item ID, not by
+				// EPC, and only the first match is changed.
+				for (int i = 0; i < Form1.g_taglist_Count; i++)
+				{
+					if (Form1.taglist[i].RegFilter == Form1.g_listView1_selected_item_ID)
 					{
-						if (Form1.taglist[i].RegFilter == Form1.g_listView1_selected_item_ID)
-						{
-							Form1.taglist[i].Epc = Form1.g_contextMenu3_write_EPC;
-							break;
-						}
+						Form1.taglist[i].Epc = Form1.g_contextMenu3_write_EPC;
+						break;
 					}
-					Owner.EpcPanel_CloseButton_Click_sub();
-				}
-				else
-				{
-					Form1.MessageBox_Show_And_Log("書換の応答が確認できませんでした。再度書換を実施してください。\r\n(EPCの一部のみが書き換えられた可能性もありますので、再度読取することをお勧めします)\r\n(" + writeResult + ")");
-				}
-				// Runs on both paths, so the EPC panel is never left disabled after a write
-				// attempt.
-				Owner.EpcPanel.Enabled = true;
+				}
+				Owner.EpcPanel_CloseButton_Click_sub();
 			}
 		}
 
@@ -325,34 +411,19 @@
 		/// On success, shows the written data again as hex and as text through
 		/// convertHexString2String.
 		/// </summary>
-		private sealed class UserMemoryWriteResult
-		{
-			public string writeResult;
-			public int cnt;
-			public int error_cnt;
-			public int success_cnt;
-			public Form1 Owner;
-
-			public void ShowResultCounts()
-			{
-				Owner.ReadPanel_lblResut.Text = "試行回数：" + cnt + "\u3000\u3000成功回数：" + success_cnt + "\u3000\u3000エラー回数：" + error_cnt + "\n最近の結果：" + writeResult;
-			}
+		private sealed class UserMemoryWriteResult : TagWriteResult
+		{
+			protected override Control TargetPanel { get { return Owner.UserPanel; } }
 
 			public void FinishUserWrite()
 			{
-				Owner.ReadPanel.Visible = false;
-				Form1.g_ReadPanel_Visible_flg = false;
-				if (success_cnt > 0)
-				{
-					Form1.MessageBox_Show_And_Log("書換の応答を確認しました。");
-					Owner.UserPanel_BoxHex.Text = Form1.g_contextMenu4_write_DATA;
-					Owner.UserPanel_BoxStr.Text = Owner.convertHexString2String(Form1.g_contextMenu4_write_DATA);
-				}
-				else
-				{
-					Form1.MessageBox_Show_And_Log("書換の応答が確認できませんでした。再度書換を実施してください。\r\n(" + writeResult + ")");
-				}
-				Owner.UserPanel.Enabled = true;
+				FinishWrite();
+			}
+
+			protected override void OnWriteConfirmed()
+			{
+				Owner.UserPanel_BoxHex.Text = Form1.g_contextMenu4_write_DATA;
+				Owner.UserPanel_BoxStr.Text = Owner.convertHexString2String(Form1.g_contextMenu4_write_DATA);
 			}
 		}
 
@@ -360,113 +431,44 @@
 		/// Same pattern as the EPC write result, but no list is updated and PassPanel is
 		/// re-enabled.
 		/// </summary>
-		private sealed class PasswordWriteResult
-		{
-			public string writeResult;
-			public int cnt;
-			public int error_cnt;
-			public int success_cnt;
-			public Form1 Owner;
-
-			public void ShowResultCounts()
-			{
-				Owner.ReadPanel_lblResut.Text = "試行回数：" + cnt + "\u3000\u3000成功回数：" + success_cnt + "\u3000\u3000エラー回数：" + error_cnt + "\n最近の結果：" + writeResult;
-			}
+		private sealed class PasswordWriteResult : TagWriteResult
+		{
+			protected override Control TargetPanel { get { return Owner.PassPanel; } }
 
 			public void FinishPassWrite()
 			{
-				Owner.ReadPanel.Visible = false;
-				Form1.g_ReadPanel_Visible_flg = false;
-				if (success_cnt > 0)
-				{
-					Form1.MessageBox_Show_And_Log("書換の応答を確認しました。");
-				}
-				else
-				{
-					Form1.MessageBox_Show_And_Log("書換の応答が確認できませんでした。再度書換を実施してください。\r\n(" + writeResult + ")");
-				}
-				Owner.PassPanel.Enabled = true;
+				FinishWrite();
 			}
 		}
 
 		/// <summary>
 		/// Same reporting pattern; only LockPanel is re-enabled afterwards.
 		/// </summary>
-		private sealed class LockWriteResult
-		{
-			public string writeResult;
-			public int cnt;
-			public int error_cnt;
-			public int success_cnt;
-			public Form1 Owner;
-
-			public void ShowResultCounts()
-			{
-				Owner.ReadPanel_lblResut.Text = "試行回数：" + cnt + "\u3000\u3000成功回数：" + success_cnt + "\u3000\u3000エラー回数：" + error_cnt + "\n最近の結果：" + writeResult;
-			}
+		private sealed class LockWriteResult : TagWriteResult
+		{
+			protected override Control TargetPanel { get { return Owner.LockPanel; } }
 
 			public void FinishLockWrite()
 			{
-				Owner.ReadPanel.Visible = false;
-				Form1.g_ReadPanel_Visible_flg = false;
-				if (success_cnt > 0)
-				{
-					Form1.MessageBox_Show_And_Log("書換の応答を確認しました。");
-				}
-				else
-				{
-					Form1.MessageBox_Show_And_Log("書換の応答が確認できませんでした。再度書換を実施してください。\r\n(" + writeResult + ")");
-				}
-				Owner.LockPanel.Enabled = true;
+				FinishWrite();
 			}
 		}
 
 		/// <summary>
 		/// Same reporting pattern; only KillPanel is re-enabled afterwards.
 		/// </summary>
-		private sealed class KillWriteResult
-		{
-			public string writeResult;
-			public int cnt;
-			public int error_cnt;
-			public int success_cnt;
-			public Form1 Owner;
-
-			public void ShowResultCounts()
-			{
-				Owner.ReadPanel_lblResut.Text = "試行回数：" + cnt + "\u3000\u3000成功回数：" + success_cnt + "\u3000\u3000エラー回数：" + error_cnt + "\n最近の結果：" + writeResult;
-			}
+		private sealed class KillWriteResult : TagWriteResult
+		{
+			protected override Control TargetPanel { get { return Owner.KillPanel; } }
 
 			public void FinishKillWrite()
 			{
-				Owner.ReadPanel.Visible = false;
-				Form1.g_ReadPanel_Visible_flg = false;
-				if (success_cnt > 0)
-				{
-					Form1.MessageBox_Show_And_Log("書換の応答を確認しました。");
-				}
-				else
-				{
-					Form1.MessageBox_Show_And_Log("書換の応答が確認できませんでした。再度書換を実施してください。\r\n(" + writeResult + ")");
-				}
-				Owner.KillPanel.Enabled = true;
-			}
-		}
-
-		private sealed class EpcReadResult
-		{
-			public string readResult;
-			public bool read_success;
-			public int cnt;
-			public int error_cnt;
-			public int success_cnt;
-			public Form1 Owner;
-
-			public void ShowResultCounts()
-			{
-				Owner.ReadPanel_lblResut.Text = "試行回数：" + cnt + "\u3000\u3000成功回数：" + success_cnt + "\u3000\u3000エラー回数：" + error_cnt + "\n最近の結果：" + readResult;
-			}
-
+				FinishWrite();
+			}
+		}
+
+		private sealed class EpcReadResult : TagReadResult
+		{
 			/// <summary>
 			/// On a failed read it reports the error and closes the EPC panel before touching any
 			/// global state. On a length mismatch the second word and byte length are already
@@ -474,11 +476,10 @@
 			/// </summary>
 			public void ApplyEpcReadResult()
 			{
-				Owner.ReadPanel.Visible = false;
-				Form1.g_ReadPanel_Visible_flg = false;
+				HideReadPanel();
 				if (!read_success)
 				{
-					Form1.MessageBox_Show_And_Log("書換対象RFタグの読取ができませんでした。読取範囲内にRFタグを置いてください。\r\n(" + readResult + ")");
+					ReportReadFailure("書換対象RFタグの読取ができませんでした。読取範囲内にRFタグを置いてください。");
 					Owner.EpcPanel_CloseButton_Click_sub();
 					return;
 				}
@@ -521,28 +522,15 @@
 			}
 		}
 
-		private sealed class UserMemoryReadResult
-		{
-			public string readResult;
-			public bool read_success;
-			public int cnt;
-			public int error_cnt;
-			public int success_cnt;
-			public Form1 Owner;
-
-			public void ShowResultCounts()
-			{
-				Owner.ReadPanel_lblResut.Text = "試行回数：" + cnt + "\u3000\u3000成功回数：" + success_cnt + "\u3000\u3000エラー回数：" + error_cnt + "\n最近の結果：" + readResult;
-			}
-
+		private sealed class UserMemoryReadResult : TagReadResult
+		{
 			/// <summary>
 			/// UserPanel is shown on both paths, so the user can still type data after a failed
 			/// read.
 			/// </summary>
 			public void ApplyUserMemoryRead()
 			{
-				Owner.ReadPanel.Visible = false;
-				Form1.g_ReadPanel_Visible_flg = false;
+				HideReadPanel();
 				if (read_success)
 				{
 					Owner.UserPanel_BoxHex.Text = readResult;
@@ -555,35 +543,22 @@
 				}
 				else
 				{
-					Form1.MessageBox_Show_And_Log("ユーザメモリの読取に失敗しました。\r\n(" + readResult + ")");
+					ReportReadFailure("ユーザメモリの読取に失敗しました。");
 				}
 				Owner.UserPanel.Visible = true;
 				Owner.UserPanel.Enabled = true;
 			}
 		}
 
-		private sealed class PasswordReadResult
-		{
-			public string readResult;
-			public bool read_success;
-			public int cnt;
-			public int error_cnt;
-			public int success_cnt;
-			public Form1 Owner;
-
-			public void ShowResultCounts()
-			{
-				Owner.ReadPanel_lblResut.Text = "試行回数：" + cnt + "\u3000\u3000成功回数：" + success_cnt + "\u3000\u3000エラー回数：" + error_cnt + "\n最近の結果：" + readResult;
-			}
-
+		private sealed class PasswordReadResult : TagReadResult
+		{
 			/// <summary>
 			/// readResult must hold at least 16 characters on success: the first 8 go to the kill
 			/// box and the next 8 to the access box, and Substring throws on anything shorter.
 			/// </summary>
 			public void ApplyPasswordRead()
 			{
-				Owner.ReadPanel.Visible = false;
-				Form1.g_ReadPanel_Visible_flg = false;
+				HideReadPanel();
 				if (read_success)
 				{
 					Owner.PassPanel_textKill.Text = readResult.Substring(0, 8);
@@ -592,7 +567,7 @@
 				}
 				else
 				{
-					Form1.MessageBox_Show_And_Log("パスワードの読取に失敗しました。\r\n(" + readResult + ")");
+					ReportReadFailure("パスワードの読取に失敗しました。");
 				}
 				Owner.PassPanel.Visible = true;
 				Owner.PassPanel.Enabled = true;
